Most of our yes/no prompts only care whether the user agreed. Yet every caller gets a MessageBoxResult from the question helpers and has to compare it against MessageBoxResult.Yes itself. That repeats the same comparison everywhere and invites mistakes such as checking for No and treating Cancel as agreement. Please provide question shortcuts that answer "did the user say yes?" as a plain true/false. They should cover the same ways of asking that exist today.

The question helpers in MsgBoxes create a QuestionBox, show it modally and return whatever the box stored in Result. There are four shapes. The first takes only the text. The second takes a title. The third takes two button texts. The fourth takes a title, two button texts and pSavePositionAs. All of them hand back the raw MessageBoxResult. The program probably uses them mainly as confirmations. One delete-entry prompt reads `MsgBoxes.Question(...) != MessageBoxResult.Yes` to bail out. Elsewhere a result is stored in a local and, presumably, compared to Yes a few lines later. The yes/no decision is the file's own concern, yet each caller spells it out again.

I want a small family of Confirm methods next to the Question overloads. Each one calls the matching Question overload and returns whether the result equals MessageBoxResult.Yes. I am not adding a flag to Question or changing its return type. Several callers assign the result to a MessageBoxResult variable, and those lines must keep compiling and keep getting the same value. A separate name also avoids overload clashes. A bool-returning Question(string) cannot coexist with the existing Question(string), because the two would differ only in return type. Building on Question rather than constructing QuestionBox again keeps one place that knows how the box is created and read.

The Confirm overloads mirror the Question overloads one to one. Confirm(text) and Confirm(text, title) sit right after their Question counterparts. The button-text variant and the full variant with pSavePositionAs follow the last Question overload. One subtlety is the pair (string, string) versus (string, string, string). As with Question, two strings mean text and title, and three strings mean text and two button texts, not a title. The doc comments say so, so nobody passes a title where a button label is expected.

The header comment at the top describes how the overloads behave: default titles come from TG.get, and check boxes start unchecked. It should also tell readers that the Confirm variants reduce the outcome to a bool that is true only for Yes. Otherwise someone skimming the file might assume Confirm returns true for OK as well. Nothing existing changes: no defaults, titles, dialog classes or return values of the current methods.

Edge cases come down to what QuestionBox stores. Yes gives true. No, Cancel, OK, None, or whatever remains in Result when the window is closed without a button, all give false. With custom button texts, which button maps to Yes is decided inside QuestionBox, probably the first one. Confirm does not guess at that. It reports only Result == Yes, and the doc comment says exactly that. A test should pin down that Yes maps to true and every other MessageBoxResult maps to false, for each overload. It should also check that the arguments reach QuestionBox in the same order as with the corresponding Question overload, especially pSavePositionAs in the five-argument form.

Take the delete-entry prompt as an example. Today, if the user clicks Yes, Question returns MessageBoxResult.Yes and the caller's `!= MessageBoxResult.Yes` check lets the delete go ahead. If the user picks No, the caller sees MessageBoxResult.No and returns. With the new method the caller writes `if (!MsgBoxes.Confirm(text, title)) return;`. Confirm gives true for the Yes case and false for the No case, so the behaviour is identical. A Cancel result maps to false too, which matches the caller's current intent without the caller having to think about it.

@@ -2,7 +2,8 @@
  * Static shortcuts for modal message dialogs. Each call creates its dialog window, shows it with
  * ShowDialog, which blocks until the window closes, and then returns the dialog's outcome where it
  * has one. Overloads without a title supply a localized default through TG.get, and the check-box
- * variants default the box to unchecked.
+ * variants default the box to unchecked. The Confirm variants ask the same way as the matching
+ * Question overloads but reduce the outcome to a bool that is true only for MessageBoxResult.Yes.
  */
 using System.Windows;
 using PrivoVan.MsgBoxDialogs;
@@ -40,6 +41,15 @@
         public static           MessageBoxResult Question(string pQuestionText)     { QuestionBox questionBox=new QuestionBox(pQuestionText);                           questionBox.ShowDialog();   return questionBox.Result;  }
         public static           MessageBoxResult Question(string pQuestionText,string pTitel)     { QuestionBox questionBox=new QuestionBox(pQuestionText,pTitel);                           questionBox.ShowDialog();   return questionBox.Result;  }
         /// <summary>
+        /// Asks the question and reports true only when the QuestionBox closed with
+        /// MessageBoxResult.Yes; whatever else it stores in Result counts as false.
+        /// </summary>
+        public static           bool Confirm(string pQuestionText)                  { return Question(pQuestionText)==MessageBoxResult.Yes; }
+        /// <summary>
+        /// Same as Confirm(pQuestionText), but with the given title.
+        /// </summary>
+        public static           bool Confirm(string pQuestionText,string pTitel)    { return Question(pQuestionText,pTitel)==MessageBoxResult.Yes; }
+        /// <summary>
         /// The two strings are passed as button texts, not as a title.
         /// </summary>
         public static           MessageBoxResult Question(string pQuestionText,string pBtnText1,string pBtnText2)     { QuestionBox questionBox=new QuestionBox(pQuestionText,pBtnText1,pBtnText2);                           questionBox.ShowDialog();   return questionBox.Result;  }
@@ -49,6 +59,17 @@
         /// </summary>
         public static           MessageBoxResult Question(string pQuestionText,string pTitle,string pBtnText1,string pBtnText2
                                                                 ,string pSavePositionAs)     { QuestionBox questionBox=new QuestionBox(pQuestionText,pTitle,pBtnText1,pBtnText2,pSavePositionAs);                           questionBox.ShowDialog();   return questionBox.Result;  }
+        /// <summary>
+        /// The two strings are passed as button texts, not as a title. Returns true only when the
+        /// QuestionBox stores MessageBoxResult.Yes for the button that was clicked.
+        /// </summary>
+        public static           bool Confirm(string pQuestionText,string pBtnText1,string pBtnText2) { return Question(pQuestionText,pBtnText1,pBtnText2)==MessageBoxResult.Yes; }
+        /// <summary>
+        /// Passes title, button texts and pSavePositionAs on like the matching Question overload,
+        /// reduced to true for MessageBoxResult.Yes and false for everything else.
+        /// </summary>
+        public static           bool Confirm(string pQuestionText,string pTitle,string pBtnText1,string pBtnText2
+                                                                ,string pSavePositionAs)     { return Question(pQuestionText,pTitle,pBtnText1,pBtnText2,pSavePositionAs)==MessageBoxResult.Yes; }
 
 
 
